A node's next components and next nodes can be replaced or changed independently, so the two lists can end up with different lengths. AddComponent does not notice. A new id is then stored against the wrong node without any error, and a known id that has no node fails with a bare index error. Routing through the net relies on the pairing, so a wrong link is worse than a failure. In both cases AddComponent should refuse with an InvalidOperationException that gives the component, the node and both counts, and leave the lists untouched. Calls that work correctly today must keep working.

AddComponent treats the two lists as one table: the id at some index in NextComponents leads to the node number at the same index in NextNodes. When the id is new, it appends to one list and then to the other, and nothing checks that both lists end at the same index beforehand. The pairing is therefore an assumption, not something the method establishes.

That assumption is easy to break. Both properties are public and typed as IList, so anyone can add to or remove from one alone, and the header comment says the setters replace a whole list. Replacing both takes two assignments, so there is always a moment between them when the lengths may differ. If the second assignment is forgotten, or AddComponent runs in between, the method works on lists that no longer match.

Take node 1 with components "c1" and "c2" but only the node number 4. Today AddComponent("c3", 7) finds that "c3" is unknown and appends both values. The components become "c1", "c2", "c3" and the nodes become 4, 7. Now "c2" leads to 7, which nobody asked for, and "c3" sits at index 2, where there is no node. AirNet's GetNextNode takes the index from NextComponents and reads NextNodes with it, so it would follow "c2" to the wrong node, or fail on "c3". With the check in place the same call throws an InvalidOperationException saying that component 'c3' cannot be added to node 1, which has 2 next components and 1 next nodes, and neither list changes.

The known-id branch has a related gap. On the same starting lists, AddComponent("c2", 5) finds the id at index 1 and reads NextNodes there, which is past the end, so the caller gets an ArgumentOutOfRangeException from the collection. That blames an index the caller never supplied. I want it to give the same InvalidOperationException as the append case, because the cause is the same: the state of the node is wrong, not the argument.

I keep the two conditions different on purpose. An append needs equal counts, since that is the only way both values land at one index. A lookup only needs the id's own index to exist in NextNodes. On the example lists, AddComponent("c1", 4) is a harmless no-op today and stays one, and AddComponent("c1", 5) still reaches the existing ArgumentException for a conflicting link. One strict length test at the top would be shorter, but it would reject the repeated call that currently succeeds.

Rejecting uneven lengths in the setters is tempting but wrong, because replacing the lists one after the other has to pass through an uneven state. Padding the shorter list inside AddComponent is no better: it would invent a node number or an id, and the error would surface later as a strange link. Refusing before the first append is the only option that neither guesses nor leaves a half-finished change. I also put a remark on each of the two properties, since that is where someone about to replace just one list will look.

There are limits. Lists of equal length whose entries were shuffled or mismatched cannot be recognised from the counts, so this does not prove every pair correct. The new exception is not an ArgumentException, whereas the out-of-range one is, so any code that catches ArgumentException around this call would stop catching the missing-node case; that probably affects nobody, but it is worth checking. Also, the id is appended before its node, so a change handler that calls AddComponent with another new id at that moment now gets the exception, where today the two links would swap nodes.

Tests should pin down the append with more components than nodes and with more nodes than components, asserting the exception type and that both lists are unchanged. They should also cover a known id with no node, a known id whose node exists on uneven lists, and the three ordinary cases: a new id on even lists, an identical repeat and a conflicting repeat. One check that the message carries the id, the node number and both counts is enough.

@@ -1,6 +1,7 @@
 /*
  * Holds one node's outgoing links as two parallel lists: component ids, and the node each id leads
- * to. AddComponent keeps the two lists index-aligned. Each BindingList is exposed twice, as a
+ * to. AddComponent keeps the two lists index-aligned, and throws rather than append to lists whose
+ * lengths already differ. Each BindingList is exposed twice, as a
  * typed IList and as an IBindingList for binding, and both return the same instance. Bound views
  * therefore see changes made through either property. The setters replace a whole list with one
  * Reset notification rather than one event per item.
@@ -30,6 +31,10 @@
         /// <summary>
         /// Next components number in AirNet
         /// </summary>
+        /// <remarks>
+        /// The id at each index leads to the node at the same index of NextNodes. Replace or change
+        /// both lists before the next call to AddComponent.
+        /// </remarks>
         public IList<string> NextComponents
         {
             get
@@ -69,6 +74,10 @@
         /// <summary>
         /// Next nodes number in AirNet
         /// </summary>
+        /// <remarks>
+        /// The node at each index belongs to the id at the same index of NextComponents. Replace or
+        /// change both lists before the next call to AddComponent.
+        /// </remarks>
         public IList<int> NextNodes
         {
             get
@@ -102,22 +111,43 @@
         /// AddComponent("c1", 4), calling AddComponent("c1", 4) again does nothing, and
         /// AddComponent("c1", 5) throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is new but the two lists differ in length, or the id is known but has no node at
+        /// its index. Neither list is changed.
+        /// </exception>
         internal void AddComponent(string nextComponentId, int nextNode)
         {
-            if (!NextComponents.Contains(nextComponentId))
+            int index = NextComponents.IndexOf(nextComponentId);
+            if (index < 0)
             {
+                // Appending pairs the two values only if both lists end at the same index.
+                if (NextComponents.Count != NextNodes.Count)
+                {
+                    throw CreateMisalignedException(nextComponentId);
+                }
                 NextComponents.Add(nextComponentId);
                 NextNodes.Add(nextNode);
             }
             else
             {
+                if (index >= NextNodes.Count)
+                {
+                    throw CreateMisalignedException(nextComponentId);
+                }
                 // A known id must already lead to nextNode, otherwise the link conflicts and an
                 // ArgumentException is thrown.
-                if (NextNodes[NextComponents.IndexOf(nextComponentId)] != nextNode)
+                if (NextNodes[index] != nextNode)
                 {
                     throw new ArgumentException();
                 }
             }
         }
+
+        private InvalidOperationException CreateMisalignedException(string nextComponentId)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot add component '{0}' to node {1}: it has {2} next components and {3} next nodes.",
+                nextComponentId, NodeNumber, NextComponents.Count, NextNodes.Count));
+        }
     }
 }
